The view-mode tests for the feature key window only ever run against a scanner holding feature set 0005, and the only change they attempt is ticking one missing feature. A window that always checked Scale and Imager, or that wrote to the scanner when a feature was unticked, would still pass. Please cover several different feature sets, including single features and all three together. Check that every defined feature is listed for each set, and that neither ticking nor unticking reaches the scanner. The existing checks must all stay.

The scanner in these tests is a field created by an initializer, with the argument "--featureset 0005" written into it. The constructor then starts the window. By the time any test body runs, the choice of feature set has already been made, so no test can ask for another. That is the root of the narrow coverage: the fixture fixes the one input that the view window is supposed to reflect.

The consequence shows in the view test. It expects exactly Imager and Scale to be checked, which is right for 0005, but this is a single sample. An implementation that ignored the value read from the scanner and checked those two names regardless would satisfy it. So would one that handled the pair correctly but never checked Remote, because Remote appears there only as a feature that must be off.

The second gap is in the write attempt. The helper always calls SetItemChecked with true, so the only thing a test can do is add a feature. View mode promises that nothing is written at all, and removing a feature is just as much a write. With 0005 on the scanner, unticking Scale and pressing the button would turn the set into 0004 if the window did write it. The present helper has no way to express that attempt.

I want each test to name the feature set it needs. The order matters, though: the stand-in has to be running before the window starts, as the comment on the field says. So I move the whole sequence, stand-in first and window second, into a private Connect method that takes the feature set, and let each test call it as its first step. The definitions and the click on the connect item follow in the same order as before.

I could instead leave the constructor alone and let the new cases throw away the first stand-in and window and start another pair. That would start everything twice for each new case, and the first pair would serve no purpose. Subclassing the test class per feature set would avoid that, but inherited facts would then run again against sets whose expected results differ. A parameter on one method is simpler than either, and the set under test stays readable at the top of each body.

Moving startup out of the constructor has an effect on cleanup. When a constructor throws, xUnit has no instance to dispose. When a test body throws, Dispose still runs. If the stand-in fails to start, mdi and scanner are both null, and an unguarded Dispose would add its own failure on top of the real one. If only the window fails to start, the stand-in exists and still has to be stopped. Dispose therefore checks each field separately, so whichever part did start is cleaned up.

For the display I use a theory over 0001, 0002, 0003, 0006 and 0007. The values 1, 2 and 4 belong to Scale, Remote and Imager, so these cases cover two features on their own, two pairs that the existing test does not use, and the full set. Each feature is on in some cases and off in others. 0005 stays with the existing fact, which also checks the menu text, the window title and the disconnect, so I do not repeat it in the theory.

Take 0006 as an example. Today the sequence cannot be run with it at all, since the initializer always passes 0005 and the expected pair is always Imager and Scale. With the new lines, Connect("0006") starts the stand-in with that value, and the case expects Imager and Remote checked and Scale not. A window that returned a fixed pair fails here, and so does one that mixes up the bits for Scale and Remote.

The theory also checks which names are listed, not just which are checked. A view that showed only the enabled features would give the right checked names while hiding that Remote is defined but off. Comparing the sorted items with all three names catches that. It also compares the stand-in's stored feature set with the value it started with, so merely opening the window is shown to leave the scanner alone.

For writing, the helper gains a third argument saying whether the feature is ticked or unticked. The existing call passes true and so does exactly what it did. The new theory unticks Scale from 0005, unticks Imager from 0007 and ticks Imager on 0002. For the first of these, the old helper would have set Scale to checked, which it already is, and nothing would have changed in the list. The new one really clears it before pressing the button, and the scanner must still hold 0005.

Each write case opens its own window and makes one attempt. Pressing the button may well close the window in view mode, and a second attempt on the same list could then fail for a reason unrelated to writing. One attempt per case avoids depending on that, and a failing case names the exact feature and direction. Both theories close the feature window at the end, as the existing fact does, so that Dispose does not have to deal with an open one.

Reading the checked names in sorted order is now needed in more than one place, so I put it in a small Checked helper that the existing fact uses too. It keeps the same cast and ordering, so that assertion is no weaker. I leave out a set with a bit that no definition covers. What the window should show for it is not settled by anything in these tests, and I would rather not pin a guess.

The two tests about a scanner that is not communicating keep their assertions and only gain the connect step with 0005, the value they ran with before. The header comment and the note about the bit values need rewording, because they describe a single set shared by all tests. I still have to confirm by running the theories that the stand-in takes the other values in the same four-digit form, which it probably does given how 0005 is passed and read back.

@@ -1,8 +1,9 @@
 /*
- * Drives the File menu's feature-key item of a main window connected to a StandIn scanner started
- * with feature set 0005. xUnit builds a new instance for each test, so every test gets a freshly
- * started window, three feature definitions stored for type 8300 and a new connection, and Dispose
- * closes both the window and the StandIn. The tests open the window through the menu item and
+ * Drives the File menu's feature-key item of a main window connected to a StandIn scanner. Each
+ * test calls Connect with the feature set its StandIn starts with. xUnit builds a new instance for
+ * each test and each theory case, so every one gets a freshly started window, three feature
+ * definitions stored for type 8300 and a new connection, and Dispose closes both the window and
+ * the StandIn. The tests open the window through the menu item and
  * check what it shows. They also check that it writes nothing in view mode and that the scanner is
  * disconnected when it is flagged, or found, not communicating.
  */
@@ -23,18 +24,19 @@
     /// </summary>
     public class FeatureKeyTests : IDisposable
     {
-        /// <summary>
-        /// Field initializers run before the constructor body, so the StandIn is running before the
-        /// window starts and connects to it.
-        /// </summary>
-        private SerialLinkTests.StandIn scanner = new SerialLinkTests.StandIn("--featureset 0005");
+        private SerialLinkTests.StandIn scanner;
         private MasterMDI mdi;
 
-        public FeatureKeyTests()
+        /// <summary>
+        /// Starts a StandIn holding the given feature set, then the main window, and connects them.
+        /// The StandIn has to be running before the window starts.
+        /// </summary>
+        private void Connect(string featureSet)
         {
+            scanner = new SerialLinkTests.StandIn("--featureset " + featureSet);
             mdi = SerialLinkTests.Start();
-            // The values 1, 2 and 4 are single bits, so feature set 0005 matches Scale (1) plus
-            // Imager (4), the two that the view test expects checked.
+            // The values 1, 2 and 4 are single bits, so a feature set is the sum of its features:
+            // 0005 is Scale (1) plus Imager (4), and 0006 is Remote (2) plus Imager (4).
             using (DataSaver d = new DataSaver(@"Scanners\8300\FeatureKey"))
             {
                 d.SetString("Scale", "1");
@@ -46,8 +48,15 @@
 
         public void Dispose()
         {
-            SerialLinkTests.Close(mdi);
-            scanner.Dispose();
+            // Dispose also runs when Connect failed part way, and must not hide that failure.
+            if (mdi != null)
+            {
+                SerialLinkTests.Close(mdi);
+            }
+            if (scanner != null)
+            {
+                scanner.Dispose();
+            }
         }
 
         private ToolStripMenuItem Item
@@ -66,25 +75,37 @@
             return TestSupport.AllControls(mdi.getFeatureKeyHandle).OfType<CheckedListBox>().Single();
         }
 
-        private static void Write(CheckedListBox list, string name)
+        /// <summary>
+        /// The names of the checked features, sorted.
+        /// </summary>
+        private static IEnumerable<string> Checked(CheckedListBox list)
+        {
+            return list.CheckedItems.Cast<string>().OrderBy(n => n);
+        }
+
+        /// <summary>
+        /// Ticks or unticks the named feature and presses the window's button.
+        /// </summary>
+        private static void Write(CheckedListBox list, string name, bool ticked)
         {
             // IndexOf returns -1 for a name not in the list, and SetItemChecked then throws
             // ArgumentOutOfRangeException.
-            list.SetItemChecked(list.Items.IndexOf(name), true);
+            list.SetItemChecked(list.Items.IndexOf(name), ticked);
             list.Parent.Controls.OfType<Button>().Single().PerformClick();
         }
 
         [Fact]
         public void ViewShowsTheFeatureSetAndCannotWriteIt()
         {
+            Connect("0005");
             Assert.Equal("View Feature &Key(s)", Item.Text);
             CheckedListBox view = Open();
             Assert.StartsWith("View Feature Key(s)", view.Parent.Text);
-            Assert.Equal(new[] { "Imager", "Scale" }, view.CheckedItems.Cast<string>().OrderBy(n => n));
+            Assert.Equal(new[] { "Imager", "Scale" }, Checked(view));
             // The list is disabled, yet Write still checks an item and presses the button; the
             // StandIn's feature set must stay 0005.
             Assert.False(view.Enabled);
-            Write(view, "Remote");
+            Write(view, "Remote", true);
             Assert.Equal("0005", scanner.State["featureset"]);
             mdi.getFeatureKeyHandle.Close();
 
@@ -94,9 +115,41 @@
             Assert.False(Item.Available);
         }
 
+        [Theory]
+        [InlineData("0001", "Scale")]
+        [InlineData("0002", "Remote")]
+        [InlineData("0003", "Remote,Scale")]
+        [InlineData("0006", "Imager,Remote")]
+        [InlineData("0007", "Imager,Remote,Scale")]
+        public void ViewChecksExactlyTheFeaturesOfTheSet(string featureSet, string expected)
+        {
+            Connect(featureSet);
+            CheckedListBox view = Open();
+            // Every defined feature is listed, whether or not the set holds it.
+            Assert.Equal(new[] { "Imager", "Remote", "Scale" }, view.Items.Cast<string>().OrderBy(n => n));
+            Assert.Equal(expected.Split(','), Checked(view));
+            Assert.Equal(featureSet, scanner.State["featureset"]);
+            mdi.getFeatureKeyHandle.Close();
+        }
+
+        [Theory]
+        [InlineData("0005", "Scale", false)]
+        [InlineData("0007", "Imager", false)]
+        [InlineData("0002", "Imager", true)]
+        public void ViewWritesNothingWhenAFeatureIsTickedOrUnticked(string featureSet, string name, bool ticked)
+        {
+            Connect(featureSet);
+            CheckedListBox view = Open();
+            Assert.False(view.Enabled);
+            Write(view, name, ticked);
+            Assert.Equal(featureSet, scanner.State["featureset"]);
+            mdi.getFeatureKeyHandle.Close();
+        }
+
         [Fact]
         public void OpeningWithTheScannerFlaggedNotCommunicatingDisconnectsIt()
         {
+            Connect("0005");
             // The flag is set before the click, so opening shows the error message and drops the
             // connection instead of reading the feature set.
             mdi.CurrentScannerNotCommunicating = true;
@@ -110,6 +163,7 @@
         [Fact]
         public void AScannerThatStopsAnsweringWhileTheSetIsReadClosesTheWindow()
         {
+            Connect("0005");
             // Pause stops the StandIn from answering, so reading the feature set fails with the
             // non-responsive message.
             scanner.Pause();
